The test host can only report the last line printed for an event. A test that wants to know what was printed after a given action has to note the output length and cut the string itself. A test that depends on a line still on its way can only pump five fixed rounds of messages and hope. Console output also stays redirected after the host is disposed. The helper should list every line printed for an event since a chosen point. It should wait, within a delay, for such a line to appear. It should hand the console back when the test ends.

The host class sends the console into a StringWriter in its constructor, shows the distributor host and pumps messages. Tests then read what was printed through szFDerniereSortie. That method takes the whole text, finds the last occurrence of the event name followed by a space with LastIndexOf, and returns the rest of that line, trimmed. This is all a test can ask of the output: "what was the most recent line for this event". It cannot ask "which lines came out after I clicked", "how many", or "did this line arrive at all".

I know the program's tests already work around this by hand. One button test records pVSortie.ToString().Length and later checks that "APPLYProvisoire" is missing from Substring of that length. That pattern is really a mark on the output followed by a read of what came after it. It belongs in the helper, so that each test does not cut strings on its own and get the offsets wrong.

Waiting is the second gap. FAttendre runs exactly five passes of Application.DoEvents, and its own comment says it waits on no condition. That is fine for handlers that run synchronously off one message. A line printed after a timer tick or a chain of posted messages may simply not be there yet when the assertion runs. A test then reads a stale result from szFDerniereSortie, or null. I want a wait that pumps messages until a condition holds or a delay runs out. I also want an output-specific form of it: wait until the event prints something past a mark.

The third point is smaller but belongs to the same job of capturing output. Console.SetOut is process-wide and nothing ever undoes it. After a test's using block ends, anything printed by the next test or by the runner still goes into a writer nobody reads. Dispose should restore whatever Console.Out was before the constructor replaced it. I save that writer in a new private field just before SetOut. pVSortie itself is left intact, so a test can still read it after the host is disposed.

For reading, the core piece is a method that collects every occurrence of the event name plus a space, starting at a given position, in order. szFDerniereSortie then becomes the last element of that list from position 0, or null when the list is empty. I keep exactly the matching rule that exists today: the same culture-default IndexOf family on the same key, the event name and a single space. I advance the search start by one after each hit so that overlapping occurrences are found as before. The last hit of a forward scan from 0 is then the same index LastIndexOf returns, and existing callers get the same string. I considered anchoring matches to line starts, which would be stricter. But it would change what szFDerniereSortie returns for output where an event name follows other text on a line, and nothing asks for that difference.

The line extraction also stays equivalent. Today the code takes the substring after the key, splits on '\n', keeps the first piece and trims it. I compute the same thing by finding the next '\n' from the start of the payload and taking the text up to it, or to the end when there is none, then trimming. Trim still removes the '\r' of a Windows line ending. This avoids splitting the whole remaining output once per match, which would be quadratic on long runs with many APPLY lines.

The mark is simply the current length of pVSortie, returned by a small method, so tests no longer reach into ToString().Length themselves. The position passed to the list method is clamped between 0 and the text length. A mark taken on a larger buffer then returns an empty list, and a negative value reads from the start, instead of throwing from IndexOf. The existing button test keeps working as written. It could now say the same thing by asking for the APPLYProvisoire lines since its mark and asserting the list is empty.

Take the output "APPLY a\nAPPLYProvisoire x\nAPPLY b\n". Today szFDerniereSortie("APPLY") looks for "APPLY ". That key does not occur inside "APPLYProvisoire x", because a 'P' follows the name there, so the last hit is the third line and the result is "b". Under the new code the list for "APPLY" from 0 is "a" then "b", and the last element is still "b". A mark taken after the first line is 8, the length of "APPLY a\n". From that mark the list is just "b", and the list for "APPLYProvisoire" is "x".

For waiting, I add a static overload of FAttendre's idea that takes a Func<bool> and a delay in milliseconds and returns whether the condition became true. It pumps the same five DoEvents rounds first, so a condition already met by synchronous handlers costs nothing extra. It then loops: check the condition, give up with false once DateTime.Now passes the deadline, otherwise sleep ten milliseconds and pump again. Because it returns a bool, I name it with the b prefix rather than F. I call Thread.Sleep fully qualified rather than importing System.Threading, because that namespace has its own Timer and FFenetreModale's Timer would become ambiguous with System.Windows.Forms.Timer. The comment on the fixed FAttendre gets a pointer to the conditional one, so it no longer reads as if no conditional wait exists.

The output wait builds on that. Given an event, a mark and a delay, it repeatedly collects the lines since the mark and stops as soon as there is one. It returns the first such line, or null when the delay runs out. The condition always runs at least once, so the captured list is never null when the result is read. Returning the first line after the mark, not the last, matches the usual use: mark, act, then see what the action printed.

The edge cases I want to get right are these. A negative or too-large mark must not throw. A delay of 0 must still evaluate the condition once after the initial pumping, so an already-present line is found. Output with no trailing newline must still yield its final line. And szFDerniereSortie must give exactly today's answers for every input, including null when the event never printed. The header comment also has to describe the new reading modes and the restored console, and the Dispose comment gains a line about the console. A test of the helper itself should check three things: the example output above gives "b" before and after, the list since a mark excludes earlier lines, and the waiting form returns null quickly when nothing matching is printed.

@@ -2,8 +2,9 @@
  * Redirects console output, builds the distributor host from an optional file in the base
  * directory's "exemples" folder, shows it and pumps messages so its handlers run. Static helpers
  * simulate input through protected Control methods, answer modal dialogs with a polling timer, and
- * read printed lines by event name. Parallel tests are disabled because Console.SetOut is
- * process-wide.
+ * read printed lines by event name, either the last one, every one since a mark taken on the
+ * output, or the first one to arrive within a delay. Parallel tests are disabled because
+ * Console.SetOut is process-wide; the previous writer is put back when the host is disposed.
  */
 using System;
 using System.IO;
@@ -23,10 +24,14 @@
 	{
 		public AScHoteDistributeur pVHote;
 		public StringWriter pVSortie = new StringWriter();
+		// Le flux de la console avant le test, rétabli par Dispose.
+		TextWriter pVSortieOrigine;
 
 		public AScHoteDeTest( string szFichier )
 		{
-			// Everything the host prints from here on lands in pVSortie.
+			// Everything the host prints from here on lands in pVSortie, until Dispose puts the
+			// previous writer back.
+			pVSortieOrigine = Console.Out;
 			Console.SetOut( pVSortie );
 			string szChemin = szFichier == null ? null : Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "exemples", szFichier );
 			pVHote = new AScHoteDistributeur( szChemin );
@@ -38,11 +43,29 @@
 
 		public static void FAttendre()
 		{
-			// A fixed five passes of DoEvents, not a wait on any condition.
+			// A fixed five passes of DoEvents, not a wait on any condition; bFAttendre waits on one.
 			for( int n = 0; n < 5; n++ )
 			{
 				Application.DoEvents();
 			}
+		}
+
+		// Pompe les messages jusqu'à ce que la condition soit vraie ou que nDelai millisecondes
+		// soient écoulées ; la condition est toujours évaluée au moins une fois.
+		public static bool bFAttendre( Func<bool> pCondition, int nDelai )
+		{
+			DateTime dFin = DateTime.Now.AddMilliseconds( nDelai );
+			FAttendre();
+			while( !pCondition() )
+			{
+				if( DateTime.Now >= dFin )
+				{
+					return false;
+				}
+				System.Threading.Thread.Sleep( 10 );
+				Application.DoEvents();
+			}
+			return true;
 		}
 
 		// Agit sur la prochaine fenêtre modale ouverte, la dernière s'il y en a plusieurs.
@@ -119,17 +142,51 @@
 
 		public string szFDerniereSortie( string szEvenement )
 		{
+			System.Collections.Generic.List<string> aSorties = aFSorties( szEvenement, 0 );
+			return aSorties.Count == 0 ? null : aSorties[aSorties.Count - 1];
+		}
+
+		// La position actuelle de la sortie, à repasser à aFSorties ou szFAttendreSortie pour
+		// ne lire que ce qui est imprimé ensuite.
+		public int nFMarque()
+		{
+			return pVSortie.ToString().Length;
+		}
+
+		// Toutes les lignes imprimées pour l'événement à partir de nDepuis, dans l'ordre.
+		public System.Collections.Generic.List<string> aFSorties( string szEvenement, int nDepuis )
+		{
+			System.Collections.Generic.List<string> aSorties = new System.Collections.Generic.List<string>();
 			string szTexte = pVSortie.ToString();
-			int nIndex = szTexte.LastIndexOf( szEvenement + " " );
-			// Example: for "APPLY abc\nAide\n" and "APPLY", the index is 0 and the substring from
-			// 6 gives first line "abc".
-			return nIndex < 0 ? null : szTexte.Substring( nIndex + szEvenement.Length + 1 ).Split( '\n' )[0].Trim();
+			string szCle = szEvenement + " ";
+			int nIndex = szTexte.IndexOf( szCle, Math.Min( Math.Max( nDepuis, 0 ), szTexte.Length ) );
+			while( nIndex >= 0 )
+			{
+				// Example: for "APPLY abc\nAide\n" and "APPLY", the index is 0 and the line from
+				// 6 up to the next '\n' is "abc".
+				int nDebut = nIndex + szCle.Length;
+				int nFin = szTexte.IndexOf( '\n', nDebut );
+				aSorties.Add( ( nFin < 0 ? szTexte.Substring( nDebut ) : szTexte.Substring( nDebut, nFin - nDebut ) ).Trim() );
+				nIndex = szTexte.IndexOf( szCle, nIndex + 1 );
+			}
+			return aSorties;
+		}
+
+		// La première ligne de l'événement imprimée à partir de nDepuis, en pompant les messages
+		// jusqu'à nDelai millisecondes ; null si rien n'est arrivé.
+		public string szFAttendreSortie( string szEvenement, int nDepuis, int nDelai )
+		{
+			System.Collections.Generic.List<string> aSorties = null;
+			bFAttendre( delegate { aSorties = aFSorties( szEvenement, nDepuis ); return aSorties.Count > 0; }, nDelai );
+			return aSorties.Count > 0 ? aSorties[0] : null;
 		}
 
 		// L'hôte est masqué sans être libéré : la barre de progression partagée reste à son panel.
+		// La console retrouve le flux qu'elle avait avant le test ; pVSortie reste lisible.
 		public void Dispose()
 		{
 			pVHote.Hide();
+			Console.SetOut( pVSortieOrigine );
 		}
 	}
 }
